When one of the three sites fails to start, retrying the start step goes back to the beginning and starts the API application pool again, even though it already started on the previous attempt. A retry should pick up at the site that failed and leave the sites it already brought up alone. The user should also be told that the step is resuming. After a run in which all three sites start, the next run should start all three again as it does today. The order, the messages and the error texts for each site should not change.

The step starts three things in a fixed order: the GarvaTecAPI application pool, the GarvaTecLegacyServices website, and the GarvaTecIdentity application pool. Each start sits in its own try/catch. The first exception sends an error through Feedback and returns `(false, errorMessage)`. Nothing records how far the step got, so every call to Execute starts from the API pool. The header comment says this outright: "A retry starts again from the API pool."

That is awkward for a retry. Take the case the tests already use, where the legacy website name is wrong ("Missing"). The API pool starts, the website start throws, and the step fails with "There was an error starting GarvaTecLegacyServices website: …". Once the operator fixes the cause and retries, the API pool start runs a second time before anything new happens. That extra start is redundant at best. If the tool does not accept a pool that is already running, it could fail the retry at a site that was fine.

My fix is to keep a count on the step instance, `startedCount`, of how many sites have started since the last fully successful run. It is 0 before the API pool has started and 1 once it has, and it becomes 2 once the legacy website has also started. The first start is guarded by `startedCount < 1` and the second by `startedCount < 2`. Each sets the counter right after its tool call returns. The identity pool needs no guard, because execution only reaches it when both earlier sites are already up. When the last call returns, the counter goes back to 0 before `(true, null)`. A later run, such as the next update, then starts all three sites again, exactly as today.

I considered asking IIS whether each site is already running and skipping it if so. The only operations the step uses on IISTool are the start calls, though, and I do not want to depend on a status query I would have to assume exists. The step already knows which of its own calls succeeded, and that is the fact that matters for a retry. Turning the three blocks into a loop over a table would also work, but it changes every line of the method. The messages differ per site and the legacy site uses StartWebsite rather than StartApplicationPoolByWebsite, so a table buys little here.

The guards go inside the existing try blocks so that the catch blocks, the error texts and their return values stay as they are. A failure in either guarded start leaves the counter where it was, so the failing site is the one retried. When the counter is above 0 on entry, one information message says the step is resuming and how many sites were started before. For the legacy example this reads "Resuming after 1 site(s) started on a previous attempt...". After that only "Starting GarvaTecLegacyServices website..." and "Starting GarvaTecIdentity application pool..." appear. On a first run the counter is 0, so the sequence of messages is the same as now.

A failure at the identity pool leaves the counter at 2, and the retry goes straight to the identity pool. This only helps if the retry calls Execute again on the same instance. That is probably how BaseStep retries, but it still has to be checked. A fresh instance starts at 0 and behaves as today, which is why both existing test calls keep their results. The successful run still completes, and the "Missing" legacy run still fails at the website with the same message.

A test should run the step with the legacy name set to "Missing" and then fix the options. It should retry on the same instance and assert that the step completes and that the API pool was asked to start only once. A second test should make the identity start fail once and check that the retry does not start the API pool or the website again. A third should confirm that after a successful run, a further run starts all three.

The comments need updating too. The header's retry sentence becomes false, and so does "Reached only when the API pool has started", which now covers an earlier attempt as well. The closing comment about success should say that the three starts may be spread over several attempts and that the counter is reset.

@@ -2,7 +2,8 @@
  * Brings the three sites back after the update by starting, in this order and through IISTool by
  * site name, the API application pool, the legacy services website and the identity application
  * pool. The first exception ends the step with an error and leaves the remaining ones unstarted. A
- * retry starts again from the API pool.
+ * retry on the same step resumes at the site that failed; sites already started by an earlier
+ * attempt are not started again. After all three have started, the next run starts all of them.
  */
 using TorbeTec.Library.Helpers;
 using System;
@@ -15,13 +16,27 @@
 
         public override string Name => "Start IIS website";
 
+        // How many of the three sites, in start order, have been started since the last run that
+        // completed. A retry on this instance skips them and resumes at the one that failed.
+        private int startedCount;
+
         protected override (bool Success, string ErrorMessage) Execute()
         {
+            if (startedCount > 0)
+            {
+                Feedback($"Resuming after {startedCount} site(s) started on a previous attempt...", FeedbackType.Information);
+            }
+
             try
             {
-                Feedback("Starting GarvaTecAPI application pool...", FeedbackType.Information);
+                if (startedCount < 1)
+                {
+                    Feedback("Starting GarvaTecAPI application pool...", FeedbackType.Information);
 
-                toolsCollection.IISTool.StartApplicationPoolByWebsite(updateOptions.GarvaTecAPI);
+                    toolsCollection.IISTool.StartApplicationPoolByWebsite(updateOptions.GarvaTecAPI);
+
+                    startedCount = 1;
+                }
             }
             catch (Exception ex)
             {
@@ -32,13 +47,18 @@
                 return (false, errorMessage);
             }
 
-            // Reached only when the API pool has started. For legacy services, the website itself
-            // is started rather than an application pool.
+            // Reached only when the API pool has started, in this run or an earlier attempt. For
+            // legacy services, the website itself is started rather than an application pool.
             try
             {
-                Feedback("Starting GarvaTecLegacyServices website...", FeedbackType.Information);
+                if (startedCount < 2)
+                {
+                    Feedback("Starting GarvaTecLegacyServices website...", FeedbackType.Information);
 
-                toolsCollection.IISTool.StartWebsite(updateOptions.GarvaTecLegacyServices);
+                    toolsCollection.IISTool.StartWebsite(updateOptions.GarvaTecLegacyServices);
+
+                    startedCount = 2;
+                }
             }
             catch (Exception ex)
             {
@@ -65,7 +85,10 @@
             }
 
             // Success is returned only after all three start calls have completed without an
-            // exception.
+            // exception, possibly over several attempts. The count is reset so the next run starts
+            // all three again.
+            startedCount = 0;
+
             return (true, null);
         }
     }
